A schedule item can end up disagreeing with itself. When a schedule is renamed in the model and the item is then resolved against the document, the item takes the fresh schedule but keeps showing the old name, so the list and its search work with a name that no longer exists. During an ordinary update, listeners told about the new name can still read the previous kind. The schedule, name and kind should move together, and listeners should see only the finished state. A failed resolve must still return null and leave the item untouched.

The item holds three things that describe one schedule: the ViewSchedule reference, Name and Kind. Two methods replace the reference, but they do not treat the rest alike. Update assigns Schedule, then Name, then Kind. Resolve looks the element up by Id, assigns Schedule, returns it and never touches Name. After a successful Resolve the reference is current while Name is whatever the last Update or the constructor stored.

A rename makes that visible. Take an item built while the schedule was called "Doors", and rename the schedule to "Doors L1" before Resolve runs. Under the present lines Resolve returns a schedule whose own Name is "Doors L1", item.Name is still "Doors", and no PropertyChanged is raised. The view model searches with IndexOf on item.Name, so typing "L1" gives -1 for this item and it is filtered out, although the schedule it holds does match. With the new lines the same call sets item.Name to "Doors L1" and raises PropertyChanged once, for Name.

The second half of the problem sits in Update. The Name and Kind assignments each go through Set, which stores a changed value and raises the event at once. Suppose an item has Name "Doors" and Kind "A", and Update receives a schedule named "Walls" with kind "B". Today a handler for Name runs between the two assignments and reads "Walls" together with "A". Once all values are stored first, the same handler reads "Walls" and "B", and the Kind event follows as before.

Both faults have one cause: there is no single point where the item takes on a new schedule. So I want one private method, Apply, that receives the schedule, name and kind, stores all three, and only then raises what changed. Update and Resolve both go through it. Name and Kind then need no private setters, because nothing should assign them one at a time any more.

The tempting short fix is to write Name = schedule.Name inside Resolve, next to the Schedule assignment. I don't want that, because those lines are inside a try whose catch returns null for everything. A PropertyChanged handler that throws would then look like a missing schedule, with the item already changed. The try should cover only the lookup, the validity check and the reading of the name; Apply belongs after it. A fault in a listener then reaches the caller of Resolve, just as it already does from Update.

Calling Update from Resolve has a milder form of the same trouble, since the name read would leave the protected part. Reading schedule.Name into a local inside the try keeps every call on the Revit element guarded. It does mean that if reading the name throws, Resolve returns null, where today it would return the schedule because it never asks for the name. That fits the existing rule that a lookup which throws yields null, and a schedule whose name can't be read is probably not usable for export anyway.

Kind is different. Callers work it out with ScheduleReader.KindLabel and pass it in, and Resolve receives only a document. I would rather not make this class depend on that reader, and the kind of an existing schedule probably does not change during its life, though that is worth checking. Resolve therefore passes the current kind back to Apply, which finds it equal and raises nothing for it.

The failure path has to stay exactly as careful as it is. For a null document, a missing element, an invalid one or a throwing lookup, Resolve still returns null, and Schedule, Name and Kind all keep their old values. Update gains something similar: schedule.Name is now read while the arguments are evaluated, so if that read throws, or the schedule is null, the exception still surfaces but the reference has not been replaced. Today Schedule is overwritten before the name is read.

To store without raising, I split Set into its two steps: Replace compares and assigns, Raise fires the event. Set becomes the pair of them and keeps its behaviour for IsChecked, including the property name supplied by the calling setter. The comparison still uses EqualityComparer<T>.Default, so repeating a name or kind stays silent. Apply names its properties with nameof, because the caller member name there would be Apply itself.

For callers the new thing is that Resolve can raise PropertyChanged for Name. The view model's handler returns early for anything other than IsChecked, so no selection logic is triggered. Name is also registered as a live filtering property, so a renamed schedule can enter or leave the filtered list, which is what the search is supposed to do. Resolve should run on the thread that owns the list, and it probably does, but I would confirm that. Swapping the Schedule reference raises no event today, and I leave that alone.

Tests should pin a rename followed by Resolve: new name, one Name event, unchanged Kind. A second case should have a Name handler capture Kind during Update and expect the new value. A third should have a handler throw during Resolve and expect the exception rather than null. Each failure path should leave all three values as they were and raise nothing. ViewSchedule comes from Revit, so these probably need to run inside a Revit session. The opening comment also needs to say that Resolve refreshes the name.

@@ -1,9 +1,10 @@
 /*
  * Wraps one Revit schedule as a bindable item whose name, kind and check state raise
  * PropertyChanged when they change. The Id and its numeric Key are fixed at construction. Update
- * and Resolve both replace the held ViewSchedule: Update takes a schedule and kind from the
- * caller, and Resolve looks the Id up in a given document. When the document is null, the element
- * is missing or invalid, or the lookup throws, Resolve returns null and keeps the old reference.
+ * and Resolve both replace the held ViewSchedule and refresh the name from it: Update takes a
+ * schedule and kind from the caller, and Resolve looks the Id up in a given document and keeps
+ * the kind. All values are stored before any event is raised. When the document is null, the
+ * element is missing or invalid, or the lookup throws, Resolve returns null and changes nothing.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -41,47 +42,55 @@
         public long Key { get; }
         public ViewSchedule Schedule { get; private set; }
 
-        public string Name
-        {
-            get => _name;
-            private set => Set(ref _name, value);
-        }
+        public string Name => _name;
 
-        public string Kind
-        {
-            get => _kind;
-            private set => Set(ref _kind, value);
-        }
+        public string Kind => _kind;
 
         /// <summary>
         /// Обновляет ссылку на спецификацию, её имя и вид.
         /// </summary>
         public void Update(ViewSchedule schedule, string kind)
         {
-            Schedule = schedule;
-            Name = schedule.Name;
-            Kind = kind;
+            // The name is read before anything is stored: if that throws, the item is unchanged.
+            Apply(schedule, schedule.Name, kind);
         }
 
         /// <summary>
-        /// Находит спецификацию в документе по Id.
-        /// Вернёт null, если в модели её нет.
+        /// Находит спецификацию в документе по Id и обновляет ссылку на неё и имя.
+        /// Вернёт null, если в модели её нет; ссылка, имя и вид тогда не меняются.
         /// </summary>
         public ViewSchedule Resolve(Document doc)
         {
+            ViewSchedule schedule;
+            string name;
             try
             {
-                var schedule = doc?.GetElement(Id) as ViewSchedule;
+                schedule = doc?.GetElement(Id) as ViewSchedule;
                 if (schedule == null || !schedule.IsValidObject)
                     return null;
 
-                Schedule = schedule;
-                return schedule;
+                name = schedule.Name;
             }
             catch
             {
                 return null;
             }
+
+            // Outside the try, so that an exception from a PropertyChanged handler is not
+            // mistaken for a missing schedule.
+            Apply(schedule, name, _kind);
+            return schedule;
+        }
+
+        private void Apply(ViewSchedule schedule, string name, string kind)
+        {
+            // Everything is stored first, so a handler never sees a new name with an old kind.
+            Schedule = schedule;
+            bool nameChanged = Replace(ref _name, name);
+            bool kindChanged = Replace(ref _kind, kind);
+
+            if (nameChanged) Raise(nameof(Name));
+            if (kindChanged) Raise(nameof(Kind));
         }
 
         public bool IsChecked
@@ -94,12 +103,24 @@
 
         private bool Set<T>(ref T field, T value, [CallerMemberName] string name = null)
         {
-            // Equal values return false and raise nothing, so repeating the same name or kind in
-            // Update fires no event; the property name comes from the calling setter.
+            // The property name comes from the calling setter.
+            if (!Replace(ref field, value)) return false;
+            Raise(name);
+            return true;
+        }
+
+        private static bool Replace<T>(ref T field, T value)
+        {
+            // Equal values return false, so repeating the same name or kind in Update or Resolve
+            // fires no event.
             if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value)) return false;
             field = value;
+            return true;
+        }
+
+        private void Raise(string name)
+        {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
-            return true;
         }
     }
 }
